The pass-through contract of DirectAutomationApiClient is scattered. A comment above the usings describes forwarding and the shared list results but is not attached to the class, while two methods each restate that their own arguments go through as given, as if the other methods might differ. State the contract once, on the class, and keep the plumbing equally terse. Behaviour, signatures and the warning about shared lists must stay as they are.

This class is a plain forwarder: each call goes to the single IAutomationService taken by the constructor, and the service's Task comes straight back. There is no logic to untangle, so what can be simplified is the way the file explains itself, plus a little ceremony in the constructor. The explanation sits in three places today: a block comment above the usings, a summary on RunMonthlyAutomationAsync and another on ConfirmRecurringExpenseAsync.

The block comment holds the important part, namely that Tasks are returned unchanged and that list results are the service's own List instances. Because it is an ordinary comment placed before the usings, documentation tooling does not tie it to the type. The two method summaries have the opposite problem: they are attached, but they only say that force, or templateId and expenseDate, reach the service untouched. That is the rule for the whole class, and spelling it out on two methods invites the reader to wonder what the others do with their arguments.

I want one statement on the class itself. The summary covers forwarding, arguments and Tasks, and the remarks keep the warning about lists, including the contrast with the accounting client. The one extra thought in the monthly summary, that the effect of force is the service's concern, is worth keeping, so it moves into the remarks as an example of the general rule. With that in place the two method summaries say nothing new and can go. The constructor is a block body around a single assignment, while the methods around it are expression bodies on an indented second line, so I give it the same shape.

I considered going the other way and documenting every method, but that would repeat one sentence across the class and give it more places to drift. A primary constructor would cut more ceremony, but it depends on the project's language version, which I would have to check first, and the gain is one field. Copying the lists, as the accounting client is said to do, would remove the caveat altogether, but it changes what callers receive and does not belong in a tidy-up.

Nothing changes at run time. RunMonthlyAutomationAsync(true, ct) calls the service with true and the same token before and after, and hands back the very Task the service returned. ConfirmRecurringExpenseAsync(7, new DateTime(2024, 3, 31), ct) passes 7 and that date on in both forms. The constructor keeps its public signature and still assigns _service, so the scoped registration of this class as IAutomationApiClient resolves as it does now. Code that holds only the interface probably sees the interface's own documentation, so the class comment mainly helps people who open or name this type.

No new test is needed for wording. If I wanted to pin the contract down, a stub service would do: have it return a known Task, assert that the client returns that same reference, and check that force, the template id and the expense date arrive unaltered. Such a test should pass against both forms, which is the right property for this change. Beyond that, a clean compile and a read of the class documentation are enough.

@@ -1,22 +1,28 @@
-/*
- * Forwards every automation call to the one service given to the constructor and returns each
- * service Task unchanged. Unlike the accounting client, no result is copied: list results are the
- * service's own List instances, so a caller that edits one edits the object the service produced.
- */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
 using RetailPOS.Client.Core.ApiClient;
 
 namespace RetailPOS.Client.Wpf.DirectClients;
 
+/// <summary>
+/// Forwards every automation call to the one service given to the constructor. Arguments go to
+/// the service exactly as given, and each service Task is returned unchanged.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Unlike the accounting client, no result is copied: list results are the service's own List
+/// instances, so a caller that edits one edits the object the service produced.
+/// </para>
+/// <para>
+/// What an argument means, such as the force flag of the monthly run, is the service's concern.
+/// </para>
+/// </remarks>
 public class DirectAutomationApiClient : IAutomationApiClient
 {
     private readonly IAutomationService _service;
 
     public DirectAutomationApiClient(IAutomationService service)
-    {
-        _service = service;
-    }
+        => _service = service;
 
     public Task<AutomationSettingsDto> GetSettingsAsync(CancellationToken ct = default)
         => _service.GetSettingsAsync(ct);
@@ -24,10 +30,6 @@
     public Task SaveSettingsAsync(AutomationSettingsDto dto, CancellationToken ct = default)
         => _service.SaveSettingsAsync(dto, ct);
 
-    /// <summary>
-    /// The force flag is passed through untouched; its effect on the monthly run is the service's
-    /// concern.
-    /// </summary>
     public Task<AutomationRunResultDto> RunMonthlyAutomationAsync(bool force, CancellationToken ct = default)
         => _service.RunMonthlyAutomationAsync(force, ct);
 
@@ -49,9 +51,6 @@
     public Task<List<DueRecurringExpenseDto>> GetDueRecurringExpensesAsync(CancellationToken ct = default)
         => _service.GetDueRecurringExpensesAsync(ct);
 
-    /// <summary>
-    /// Takes the template id and the expense date; both go to the service exactly as given.
-    /// </summary>
     public Task ConfirmRecurringExpenseAsync(int templateId, DateTime expenseDate, CancellationToken ct = default)
         => _service.ConfirmRecurringExpenseAsync(templateId, expenseDate, ct);
 }
